Boxes can only be textured by fitting the whole image, or one atlas cell, to each face, so a long wall shows a stretched texture. Offer a UV layout where the texture repeats once per unit of size on every face, leaving existing layouts unchanged.

The UV choices today are none, same_6_sides, which repeats the full square on each face, and grid_3x2, which gives each face one cell of an atlas. Both textured layouts use fixed corner values that ignore the bounds. Take a box with X from 0 to 4 and Y and Z from 0 to 1: with same_6_sides its negZ face spans u 0..1 across four units and v 0..1 across one, so the image is stretched four times wider than it is tall. No existing mode avoids that.

I want a further mode whose UVs come from the vertex positions themselves. The positions are already in locArray by the time the UVs are written, and vertex k owns entry k in both arrays, so I can read the two in-plane coordinates straight back: z and y for the X faces, x and z for the Y faces, x and y for the Z faces. In the example the negZ face then gets u 0..4 and v 0..1, an even density. Multiplying the same_6_sides corners by the face size would also even out the density, but every face would restart at zero. With positions, a neighbouring box running from X 4 to 6 begins at u 4, exactly where the first one ends, so the texture continues across the join.

The faces are optional, so the axis of a vertex has to be worked out from the enabled flags. Since X faces come first, then Y, then Z, two running end positions are enough. With only posY enabled, the X range is empty and all four vertices take (x, z). Swapped bounds need no special case, because the coordinates are used as they stand. An origin-centred box gets negative UVs, and large boxes go past 1, so the texture has to be set to repeat; that belongs in the comments.

The new enum member goes last so the existing numeric values hold. ShapePipe passes none, so it never reaches this branch. A test should pin the UVs for a non-cubic box on one face of each axis, a box with only some faces enabled, and unchanged output for the two older layouts.

@@ -223,6 +223,18 @@
 
           uvArray[uvIndex++] = 1.0f;
           uvArray[uvIndex++] = 0.0f;
+        }
+      }
+      else if ( texCoords == ShapeCubeUV.tile_per_unit ) {
+        // The in-plane position is the UV, so one texture repeat covers one unit on every face: X
+        // faces use (z, y), Y faces (x, z) and Z faces (x, y). X-face vertices are stored first,
+        // then Y, then Z. Values can fall outside 0..1, so the texture must be set to repeat.
+        int endX = ((addNegX ? 1 : 0) + (addPosX ? 1 : 0)) * 4;
+        int endY = endX + ((addNegY ? 1 : 0) + (addPosY ? 1 : 0)) * 4;
+        for ( int i = 0; i < numVertices; i++ ) {
+          bool onYFace = i >= endX && i < endY;
+          uvArray[i * 2]     = locArray[i * 3 + (i < endX ? 2 : 0)];
+          uvArray[i * 2 + 1] = locArray[i * 3 + (onYFace ? 2 : 1)];
         }
       }
       else if ( texCoords == ShapeCubeUV.grid_3x2 ) {
@@ -488,12 +500,14 @@
 
     /// <summary>
     /// Selects the UV layout for the face-based constructors: none allocates no UVs, same_6_sides
-    /// repeats the full square, and grid_3x2 gives each face one cell of a three-by-two atlas.
+    /// repeats the full square, grid_3x2 gives each face one cell of a three-by-two atlas, and
+    /// tile_per_unit repeats the texture once per unit of length, which needs a repeating texture.
     /// </summary>
     public enum ShapeCubeUV {
       none,
       same_6_sides,
       grid_3x2,
+      tile_per_unit,
     }
   }
 }
